Several of the rule tests check a single case where the rule is really about a family of cases. The food shop cap, the hat shop's refusal, the hair counter's lower bound and the door release are each tried once. The two pony scenes share one loop, so a failure in the first hides the second. The video test never shows that the finished callback pays nothing unless a reward was asked for, or that a debug build refuses from a clean balance. Each rule should be pinned across its obvious variations, and each scene should be reported on its own.

The tests in this class each set saved values, build a room, drive the controllers the way a player would and then assert on what was stored or shown. Most of them check exactly one input. FoodShopStopsAtFiftyOwned presses item 0 once with 50 apples owned. HatShopBuysNothingShortOfRubies tries one buy with 100 rubies. HairCounterStopsAtTheFirstStyle steps back once. PonyReleasedAwayFromADoorStays only covers a pony that enters and then leaves the door trigger. That is enough to catch the main path, but each rule, as the test names state it, is broader than the single case.

Take the food shop. A cap that holds for one press but fails on a second or third would still pass today, for example if the owned count were compared before a press and the shown text were refreshed out of step. So I make the test a theory over the number of presses, with 1 and 3, and I loop buttonPress(0) that many times. I also check the shown count again after the presses, not only before. With 3 presses today's lines never run; under the new lines, 1000 bits and 50 apples must still hold, and the text at index 3 must still read "50".

For the hat shop, the comment says a 100-ruby balance is short of the price for category 1, hat 1. An empty balance is short too, and it is the more common real case, so the theory runs with 0 and 100. The assertion compares against the parameter rather than the literal 100. I also call buyHat a second time, because a refused purchase should stay refused when the player taps again. With rubies set to 0, the balance must read 0 afterwards, buyHatButton must still be active, and clothState_1 must still be 0. I keep the GetInt call for clothState_1 with its default of 0 as it stands. Changing that default to -1 would assert something about whether the key is written at all, and these lines do not tell me that.

The hair counter works the same way. prevHair from the first style keeps "1/2" after one press, and the rule is that it stops at the first style. That suggests it neither wraps nor goes negative after repeated presses. A theory with 1 and 3 presses pins that, and the saved currentHair_0 must stay 0 in both cases. The comment above the call gets a small change so that it speaks of stepping back once or several times.

For the door, the existing case has the pony pass through the trigger. The simpler case, a pony picked up and dropped without ever touching the door, is the baseline, and nothing checks it today. I make the test a theory over a passesDoor flag and send the two trigger messages only when it is set. Both runs then must leave the pony alive, clear draggablePony, and keep the pony at x 0 after the one-frame mouse move to x 5. The door GameObject is still looked up in both runs; it is simply unused when the flag is false. That is harmless and keeps the setup identical between the two runs. The comment is rewritten to cover both branches, because the old wording claims the pony always enters and leaves the trigger.

PoniesLoadOnlyInTheirLayersScene loops over "TestMapStreet" and "Shop" inside one fact. If the street scene wrongly lists the pony, the assertion throws, the shop scene is never loaded, and the report names only the method. Turning the loop into a theory with one InlineData per scene gives each scene its own result. There is a side effect: each scene now starts from a fresh Room() and its own SavePonies call, so the second scene no longer loads after the first one has been loaded. I think that is the better setup, because the rule is about a saved layer and a single target scene, not about a chain of loads. The comment "neither scene below may list it" has to become singular. The comment on building with Game() stays true and moves out of the loop.

The video test mixes two rules in one body: that only the call passing true pays, and that a debug build pays nothing from the reward button. Because the debug check runs after the balance already reached 2, it only shows that nothing is added on top of that. I leave that test exactly as it is, since none of its checks may go, and add two focused facts beside it. The first calls onRewardedVideoFinished with 1 and "reward" right after init and asserts 0. It then calls showVideo without an argument and fires the callback again, and still asserts 0. This is the "when not asked" half of the rule, stated from a clean balance. The second sets Debug.isDebugBuild to true, presses rewardButtonClick and asserts 0, then fires the finished callback too and asserts 0 again. A debug build must not pay through either route.

One thing I rely on but have not confirmed: Debug.isDebugBuild is probably reset between tests by the GameTest fixture. The existing video test already sets it to true and never restores it, so if the fixture did not reset it, the other tests would already depend on test order. The same goes for PlayerPrefs and the scenes dictionary, which the fixture probably clears for each test. Theory cases get a new instance of the class each time, so they behave like separate facts here.

For consent, I add one assertion at the end. After Restart and a new Load of "Loading", the stored result_gdpr must still read 0 with the -1 default. The existing comment already says a stored 0 does not end the question, which implies the 0 is still there after the restart. Asserting it makes that claim testable, so the question showing again cannot come from the stored value having been wiped. I leave the rest of the consent test alone. The file never calls a yes path, and I do not want to guess at one.

I considered making a few tests table-driven with member data, but InlineData is already available through the Xunit import and keeps each case next to the method. Only ints, bools and strings are needed, so there is no reason for anything heavier. I also considered adding a food shop case with more than 50 owned, to cover saved counts above the cap. The shown text and the inventory might clamp such a value on load, though, and I would be guessing at the expected string. The repeated-press case tests the cap without that guess.

No helper is added. Every call in the new code is already made in this class the same way: Room, Find, Text, NewPony, Door, DoorCollider, Frames, Load, Restart, the scenes dictionary, the adC methods, buyHat, prevHair, buttonPress and SendMessage with the same message names. Method names stay the same, so any filter that picks tests by name still finds them. Theories show each case under the same method name with its arguments.

What the tests pin afterwards: the food cap holds across repeated presses and the display agrees with it; a hat buy fails both from an empty balance and from one just short of the price, and stays failed on a second tap; the hair index cannot go below the first style; releasing a pony away from a door leaves it in place whether or not it touched the trigger; each scene on its own ignores a pony saved on layer 0; rewards never come from the finished callback alone or in a debug build; and a refusal of consent persists while the question keeps coming back.

@@ -35,6 +35,8 @@
         Restart();
         Load("Loading");
         Assert.True(Find<loading>().GDPRObject.activeSelf);
+        // The refusal itself survives the restart; only the question comes back.
+        Assert.Equal(0, PlayerPrefs.GetInt("result_gdpr", -1));
     }
 
     [Fact]
@@ -58,61 +60,111 @@
     }
 
     [Fact]
-    public void FoodShopStopsAtFiftyOwned()
+    public void VideoFinishedCallbackAlonePaysNothing()
+    {
+        gameController GC = Room();
+        GC.adC.init();
+        // Without a call passing true, neither the bare callback nor a plain showVideo followed by
+        // the callback may credit rubies.
+        GC.adC.onRewardedVideoFinished(1, "reward");
+        Assert.Equal(0, GC.rubiesAmount);
+        GC.adC.showVideo();
+        GC.adC.onRewardedVideoFinished(1, "reward");
+        Assert.Equal(0, GC.rubiesAmount);
+    }
+
+    [Fact]
+    public void RewardButtonPaysNothingInDebugBuildFromZero()
+    {
+        gameController GC = Room();
+        GC.adC.init();
+        // Starting from an empty balance, a debug build pays nothing through the reward button
+        // or through the finished callback.
+        Debug.isDebugBuild = true;
+        Find<uiController>().rewardButtonClick();
+        Assert.Equal(0, GC.rubiesAmount);
+        GC.adC.onRewardedVideoFinished(1, "reward");
+        Assert.Equal(0, GC.rubiesAmount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FoodShopStopsAtFiftyOwned(int presses)
     {
         PlayerPrefs.SetInt("bitsAmount", 1000);
-        // With 50 apples owned, buying item 0 must leave both the 1000 bits and the count
-        // unchanged.
+        // With 50 apples owned, buying item 0 any number of times must leave both the 1000 bits
+        // and the count unchanged, and the shown count must stay at "50".
         PlayerPrefs.SetInt("inventoryItem_1", 50);
         gameController GC = Room(() => BuildFoodShop());
         foodShopController shop = Find<foodShopController>();
         Assert.Equal("50", Text(shop.uiItemList[0], 3).text);
-        shop.buttonPress(0);
+        for (int i = 0; i < presses; i++)
+        {
+            shop.buttonPress(0);
+        }
         Assert.Equal(1000, GC.bitsAmount);
         Assert.Equal(50, Find<Inventory>().FindItem("apple").amount);
+        Assert.Equal("50", Text(shop.uiItemList[0], 3).text);
     }
 
-    [Fact]
-    public void HatShopBuysNothingShortOfRubies()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void HatShopBuysNothingShortOfRubies(int rubies)
     {
-        // A 100-ruby balance lets the failed buy be checked: the balance stays at 100 and
-        // clothState_1 stays at 0.
-        PlayerPrefs.SetInt("rubiesAmount", 100);
+        // A balance short of the price lets the failed buy be checked: the balance stays as it
+        // was and clothState_1 stays at 0. 100 rubies is short, and so is an empty balance.
+        PlayerPrefs.SetInt("rubiesAmount", rubies);
         gameController GC = Room(() => BuildHatShop());
         hatShopController shop = Find<hatShopController>();
         shop.selectCategory(1);
         shop.selectHat(1);
         shop.buyHat();
-        Assert.Equal(100, GC.rubiesAmount);
+        // A second try after the refusal changes nothing either.
+        shop.buyHat();
+        Assert.Equal(rubies, GC.rubiesAmount);
         Assert.True(shop.buyHatButton.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("clothState_1"));
     }
 
-    [Fact]
-    public void HairCounterStopsAtTheFirstStyle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void HairCounterStopsAtTheFirstStyle(int presses)
     {
         gameController GC = Room();
         Find<uiController>().customPressed();
         NewPony(GC).gameObject.SendMessage("OnMouseDown");
         customRoomController panel = Find<customRoomController>();
         panel.setMode(1);
-        // Stepping back from here must keep the counter at "1/2" and the saved hair index at 0.
-        panel.prevHair();
+        // Stepping back from here, once or several times, must keep the counter at "1/2" and the
+        // saved hair index at 0.
+        for (int i = 0; i < presses; i++)
+        {
+            panel.prevHair();
+        }
         Assert.Equal("1/2", Text(panel.hairSelectorObject, 3).text);
         Assert.Equal(0, PlayerPrefs.GetInt("currentHair_0", -1));
     }
 
-    [Fact]
-    public void PonyReleasedAwayFromADoorStays()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PonyReleasedAwayFromADoorStays(bool passesDoor)
     {
         gameController GC = Room(() => Door("TestMapStreet"));
         ponyController PC = NewPony(GC);
         GameObject door = Find<doorTransitionController>().gameObject;
         PC.gameObject.SendMessage("OnMouseDown");
-        // The pony enters and then leaves the door trigger before release, so it is let go away
-        // from the door. It must still exist and no longer be dragged.
-        door.SendMessage("OnTriggerEnter2D", DoorCollider(PC));
-        door.SendMessage("OnTriggerExit2D", DoorCollider(PC));
+        // When passesDoor is set, the pony enters and then leaves the door trigger before
+        // release; otherwise it never touches the door. Either way it is let go away from the
+        // door, so it must still exist and no longer be dragged.
+        if (passesDoor)
+        {
+            door.SendMessage("OnTriggerEnter2D", DoorCollider(PC));
+            door.SendMessage("OnTriggerExit2D", DoorCollider(PC));
+        }
         PC.gameObject.SendMessage("OnMouseUp");
         Assert.True(PC != null);
         Assert.Null(GC.draggablePony);
@@ -123,19 +175,18 @@
         Assert.Equal(0f, PC.transform.position.x);
     }
 
-    [Fact]
-    public void PoniesLoadOnlyInTheirLayersScene()
+    [Theory]
+    [InlineData("TestMapStreet")]
+    [InlineData("Shop")]
+    public void PoniesLoadOnlyInTheirLayersScene(string scene)
     {
         gameController GC = Room();
-        // The pony is saved with layer 0, and neither scene below may list it.
+        // The pony is saved with layer 0, and the scene loaded below may not list it.
         NewPony(GC).currentPonyState.layer = 0;
         GC.SavePonies();
-        foreach (string scene in new[] { "TestMapStreet", "Shop" })
-        {
-            // Each scene is built with Game() so that a gameController exists to inspect.
-            scenes[scene] = () => Game();
-            Load(scene);
-            Assert.Empty(Find<gameController>().poniesList);
-        }
+        // The scene is built with Game() so that a gameController exists to inspect.
+        scenes[scene] = () => Game();
+        Load(scene);
+        Assert.Empty(Find<gameController>().poniesList);
     }
 }
